A tap that ends where there is no island, on open sea for instance, passes in complete silence, so a listener cannot close a menu or drop a selection when the player taps beside the island. Let listeners learn of such taps. Taps on the island must keep reporting what they report today.

When a release reaches the last part of the handler, one condition decides everything: FindIslandPoint must succeed and OnEmptyMouseUpNotDrag must have a listener. If either half is false, nothing happens. The second half is harmless, since nobody is listening. The first half hides a real player action: the pointer came up where no island was found, and that outcome is thrown away although the code has just worked it out.

The obvious shortcut is to raise OnEmptyMouseUpNotDrag for those taps too, with a zero point. I reject it because the event promises a point on the island and the island's position, which Island.ConvertToGrid turns into a cell. Island and PersonageView both use that event, and a made-up point would probably pick a cell or send a character walking. A missed island also leaves no collider to read a position from. A separate event, OnOutsideMouseUpNotDrag, using the existing raycastDelegate without arguments, says exactly what is known and leaves current subscribers alone.

So I split the condition. A failed lookup raises the new event if anyone subscribed, then returns; a successful one goes on to the old event with the same two values. Take a tap that hits the island at (3, 1.5, 0) while its collider sits at (2, 1, 0): under the present and the new lines alike, OnEmptyMouseUpNotDrag gets those two vectors and the new event stays quiet. Take a tap on the sea: today the condition is false and no one hears anything; with the split, OnOutsideMouseUpNotDrag fires once and the old event does not.

With no listener on the new event, the null check keeps a tap outside as quiet as it is now. Presses on units and releases after a drag should already be turned away earlier in the handler, which I still have to check, because the new event's name promises it. A test should pin down that exactly one of the two events fires per tap, that the island values are unchanged, and that a drag ending over the sea raises neither.

@@ -23,6 +23,11 @@
     /// position, which Island.ConvertToGrid turns into a cell.
     /// </summary>
     public static event raycastEmptyUpDelegate OnEmptyMouseUpNotDrag;
+    /// <summary>
+    /// Release without dragging where no island lies under the pointer, such as the open sea;
+    /// there is no point to give.
+    /// </summary>
+    public static event raycastDelegate OnOutsideMouseUpNotDrag;
 
     /// <summary>
     /// Set by the replace panel while its buttons take the input.
@@ -237,10 +242,16 @@
 
         Vector3 pointOnIsland;
         Collider2D islandCollider;
-        if (FindIslandPoint(out pointOnIsland, out islandCollider) && OnEmptyMouseUpNotDrag != null)
-        {
+        if (!FindIslandPoint(out pointOnIsland, out islandCollider))
+        {
+            // The tap missed the island, so there is no cell to report.
+            if (OnOutsideMouseUpNotDrag != null)
+                OnOutsideMouseUpNotDrag();
+            return;
+        }
+
+        if (OnEmptyMouseUpNotDrag != null)
             OnEmptyMouseUpNotDrag(pointOnIsland, islandCollider.transform.position);
-        }
     }
 
     /// <summary>
